Callers of the state machine can begin, end or cancel a transition, but cannot ask what the machine accepts next. To learn which operations are possible in the current state, or which states an open transition may end in, they must try and catch an exception, or keep their own copy of the transitions. They should be able to ask for both, check a single operation without risking an exception, and see every state an operation can lead to from a given state. The answers must always agree with what the machine then accepts. Existing calls must behave as before.

The class already holds everything needed to say what may happen next, but it only gives that knowledge away as a refusal. Its opening comment says that one transition may be open at a time and that BeginTransition checks for a transition out of the current state. A caller who wants to grey out a button, or pick between operations, has to call BeginTransition and handle an exception, and if the call succeeds it has opened a transition it may not have wanted.

The one public question that comes close is IsValidTransition, which takes a from state, an operation and a to state and answers yes or no. To turn that into a list, a caller has to loop over every operation and every state and ask about each combination, and the machine may move between those questions. So the need is for answers taken in one step, under one hold of the lock.

I want two questions about the present moment and one about the machine's shape. AllowedOperations gives the operations that can be begun now. PossibleTargetStates gives the states the open transition can end in. GetTargetStates gives the targets of any operation from any state, which helps someone decide before beginning anything. CanBeginTransition is the single-operation form of the first, and it simply looks the name up in AllowedOperations, so there is no separate rule to drift.

The important property is agreement. The comment in BeginTransition gives its order of checks: an open transition first, then an unknown operation, then one with no transition out of the current state. AllowedOperations follows the same three conditions: it stays empty when m_CurrentTransition is set, it walks only the declared operations, and it keeps those for which TargetOf finds a target from m_State. I also leave a sentence beside the checks saying that the two belong together, because a fourth condition put into only one of them would make the list lie.

I considered moving the refusals into one helper that returns the exception to throw, so that both sides share it literally. That would build exception objects merely to answer a question, and it would disturb a method whose exception types and order callers depend on. Keeping BeginTransition's code as it is and writing the query in terms of TargetOf is the calmer choice.

For targets, sharing is easy and worthwhile. Today IsValidTransition and TargetOf each walk m_Transitions with their own comparison. A list of targets would be a third walk with the same matching on from state and operation. Instead I make a private TargetsOf the one place that collects them. TargetOf becomes the first entry or null, IsValidTransition becomes a Contains on the list, and both PossibleTargetStates and GetTargetStates return the list itself.

Take a machine with Up -Connect-> Online listed before Up -Connect-> Failed, and Online -Disconnect-> Up. Today TargetOf("Up", "Connect") returns "Online" at the first match, and IsValidTransition("Up", "Connect", "Failed") walks to the second entry and returns true. With the new code TargetsOf("Up", "Connect") holds "Online" and "Failed" in that order, so TargetOf still gives "Online" and the validity check still gives true. For "Up" with "Disconnect" the list is empty, TargetOf gives null and the check gives false, as now.

Seen from outside, the same machine in state Up with nothing open has AllowedOperations equal to just "Connect", and CanBeginTransition("Disconnect") is false where BeginTransition("Disconnect") throws. After BeginTransition("Connect"), AllowedOperations is empty, since a second operation would be refused, and PossibleTargetStates is "Online", "Failed". After a cancel the first list is back to "Connect" and the second is empty. Before any machine is loaded both are empty, because there are no operations and no open transition.

Order and repetition need a decision. The document order of transitions already matters, because TargetOf takes the first match, so the target list keeps that order and its first entry is the one TargetOf picks. Operations come in the order the machine declares them. If the document repeats an operation or a transition, each name appears once, since a caller filling a menu wants distinct choices. Dropping later repeats cannot change the first entry or the outcome of Contains. Comparison stays exact and case-sensitive, because StringCollection compares strings by ordinary equality just as the present conditions do.

Each call returns a fresh collection. Handing out something the class keeps using would let a caller alter the machine, and a live view would change under someone enumerating it. The price is that the answer is a snapshot. Another thread can begin a transition straight after a caller has read AllowedOperations, and then BeginTransition still refuses, as it should. The query reduces needless exceptions but does not remove the need for the check.

A caller who needs the answer and the action to be one step can use the exposed lock, but it has to be the writer lock. With ReaderWriterLock, a thread that holds a reader lock and then asks for the writer lock waits for its own reader to go away, and BeginTransition takes the writer lock. Holding the writer lock throughout is fine, because the reader acquisition inside a query then counts as a nested writer acquisition and its release undoes only that one. This is easy to get wrong, so it belongs in the comment on AllowedOperations.

Cost is not a concern that should shape this. TargetOf now walks the whole list instead of stopping at the first match, IsValidTransition allocates a small collection, and AllowedOperations walks the transitions once per declared operation. State machines written by hand in XML are probably a few dozen entries at most. An index keyed by state and operation would be quicker, but it would need building and replacing together with the rest on every load, which this purpose does not justify.

I leave the interfaces alone, since extending them would oblige every other implementer to follow. StateMachineGlider derives from this class and so inherits the new members, and FdtTypeManager exposes its manager as StateMachineManager, so code going through either can reach them. It still has to be checked that no derived class already has a member with one of the new names, because that would hide the inherited one and bring a compiler warning. The comment on m_Transitions also needs widening, as it speaks only of the first matching entry winning.

Tests should pin the agreement more than the lists alone. For every declared operation in each state, CanBeginTransition should be true exactly when BeginTransition succeeds, and for every state during an open transition, PossibleTargetStates should contain it exactly when EndTransition accepts it. Beyond that I want the empty answers before loading and on the wrong side of a transition, the document order of two targets, a repeated transition listed once, and a returned collection that can be cleared without affecting the next call.

@@ -2,7 +2,8 @@
  * Runs a state machine parsed from XML. LoadXml validates states, operations and transitions and
  * installs them with an initial state. Callers then move between states with BeginTransition
  * followed by EndTransition or CancelTransition. Only one transition may be open at a time, and
- * BeginTransition checks that the operation has some transition out of the current state. All
+ * BeginTransition checks that the operation has some transition out of the current state.
+ * AllowedOperations and PossibleTargetStates tell beforehand what the machine accepts next. All
  * shared fields are guarded by one ReaderWriterLock, also exposed through SynchRoot. StateChanged
  * is raised only when a transition ends, after the lock is released.
  */
@@ -40,7 +41,8 @@
 		private StringCollection m_Operations = new StringCollection();
 		/// <summary>
 		/// Holds the Transition objects taken straight from the deserialized document; the lookups
-		/// walk it in order, so the first matching entry wins.
+		/// walk it in order, so the first matching entry wins where one target is wanted, and
+		/// lists of targets come in document order.
 		/// </summary>
 		private ArrayList m_Transitions = new ArrayList();
 		private string m_State;
@@ -157,6 +159,66 @@
 			}
 		}
 
+		/// <summary>
+		/// The operations BeginTransition accepts now, in the order the machine declares them;
+		/// empty while a transition is open and before a machine is loaded. The collection is a
+		/// copy and does not follow later changes. To act on it before another thread can move
+		/// the machine, hold the writer lock of SynchRoot across both calls; a reader lock is not
+		/// enough, because BeginTransition would then wait for its own caller.
+		/// </summary>
+		public StringCollection AllowedOperations
+		{
+			get
+			{
+				StringCollection result = new StringCollection();
+				m_Locker.AcquireReaderLock(c_ReaderLockTimeOut);
+				try
+				{
+					// BeginTransition refuses every operation while a transition is open.
+					if (m_CurrentTransition == null)
+					{
+						foreach (string operation in m_Operations)
+						{
+							// An operation declared twice is listed once.
+							if (TargetOf(m_State, operation) != null && !result.Contains(operation))
+							{
+								result.Add(operation);
+							}
+						}
+					}
+					return result;
+				}
+				finally
+				{
+					m_Locker.ReleaseReaderLock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The states EndTransition(string) accepts now, the first being the one EndTransition()
+		/// picks; empty when no transition is open. The collection is a copy.
+		/// </summary>
+		public StringCollection PossibleTargetStates
+		{
+			get
+			{
+				m_Locker.AcquireReaderLock(c_ReaderLockTimeOut);
+				try
+				{
+					if (m_CurrentTransition == null)
+					{
+						return new StringCollection();
+					}
+					return TargetsOf(m_State, m_CurrentTransition);
+				}
+				finally
+				{
+					m_Locker.ReleaseReaderLock();
+				}
+			}
+		}
+
 		public bool IsInitialized
 		{
 			get
@@ -176,6 +238,15 @@
 			get { return m_Locker; }
 		}
 
+		/// <summary>
+		/// True when BeginTransition would accept the operation now; an unknown operation gives
+		/// false here and an exception there.
+		/// </summary>
+		public bool CanBeginTransition(string OperationName)
+		{
+			return AllowedOperations.Contains(OperationName);
+		}
+
 		public void BeginTransition(string OperationName)
 		{
 			m_Locker.AcquireWriterLock(c_WriterLockTimeOut);
@@ -183,6 +254,7 @@
 			{
 				// The checks run in order: an open transition is reported first, then an unknown
 				// operation, then an operation with no transition out of the current state.
+				// AllowedOperations applies the same conditions, so both must change together.
 				if (m_CurrentTransition != null)
 				{
 					throw new InvalidOperationException(string.Format("Transition '{0}' is still in progress!", m_CurrentTransition));
@@ -285,14 +357,7 @@
 			m_Locker.AcquireReaderLock(c_ReaderLockTimeOut);
 			try
 			{
-				foreach (Transition transition in m_Transitions)
-				{
-					if (transition.FromState == FromState && transition.OperationName == OperationName && transition.ToState == ToState)
-					{
-						return true;
-					}
-				}
-				return false;
+				return TargetsOf(FromState, OperationName).Contains(ToState);
 			}
 			finally
 			{
@@ -357,6 +422,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Every state the operation can lead to from fromState, in document order and whatever
+		/// the current state is; empty when it leads nowhere from there. The collection is a copy.
+		/// </summary>
+		public StringCollection GetTargetStates(string fromState, string operation)
+		{
+			m_Locker.AcquireReaderLock(c_ReaderLockTimeOut);
+			try
+			{
+				return TargetsOf(fromState, operation);
+			}
+			finally
+			{
+				m_Locker.ReleaseReaderLock();
+			}
+		}
+
 		protected virtual void OnStateChanged(StateChangedEventArgs args)
 		{
 			// Copying the delegate first means a handler removed on another thread between the
@@ -374,14 +456,26 @@
 		/// </summary>
 		private string TargetOf(string fromState, string operation)
 		{
+			StringCollection targets = TargetsOf(fromState, operation);
+			return targets.Count > 0 ? targets[0] : null;
+		}
+
+		/// <summary>
+		/// Collects the distinct targets in document order into a new collection. Like TargetOf,
+		/// it takes no lock itself.
+		/// </summary>
+		private StringCollection TargetsOf(string fromState, string operation)
+		{
+			StringCollection targets = new StringCollection();
 			foreach (Transition transition in m_Transitions)
 			{
-				if (transition.FromState == fromState && transition.OperationName == operation)
-				{
-					return transition.ToState;
-				}
-			}
-			return null;
+				if (transition.FromState == fromState && transition.OperationName == operation
+					&& !targets.Contains(transition.ToState))
+				{
+					targets.Add(transition.ToState);
+				}
+			}
+			return targets;
 		}
 	}
 }
